The tool that lists entities shared across sources can only ever show the top of its ranking. A call returns at most 100 entities, its total counts only those returned, and nothing says whether more qualify. There is also no way to ask for a single kind of entity, so a question about users can be crowded out by IPs.

Let the model narrow the list to one entity type, see how many entities qualify in all, and read on past the first page. Entities that tie in the ranking should come in a fixed order, so pages neither overlap nor skip. Calls using only today's arguments should keep their ranking and existing result fields.

The tool filters entities by how many sources they appear in, ranks them by source count and then by total occurrences, and cuts the list with Take(limit). The limit is clamped to 1 through 100, so the hundredth entity is the last one the model can reach by any call. Everything behind it is computed as qualifying and then dropped without a trace.

The result makes this worse because total is hits.Length, measured after the cut. Suppose 140 entities qualify and the model passes a limit of 100. It gets total 100 and 100 entities, exactly what it would get if only 100 qualified. With the default limit of 25 it gets total 25. A model asked how many hosts are shared will probably repeat that number as the answer, and it has no hint that it should look further.

Raising the upper bound of the limit is the obvious small remedy, but it only moves the wall and makes each result larger for the model to read. Paging keeps a single result bounded and still makes the whole ranking reachable. I therefore take an offset alongside the limit and leave the 1 to 100 range as it is.

I also want a type filter, because paging alone is a clumsy way to answer a question about users when IPs fill the top of the ranking. The filter has to run before ranking and cutting. If it ran on a page, a request for users could come back empty while users sit further down, and the overall count would be wrong for the question asked. I compare without regard to case, since the model may write USER where the data says user, and I trim the argument. A blank string counts as no filter, which is kinder than matching nothing. A type that no entity has gives an empty list with an overall count of 0, which is a truthful answer.

For the counts, I keep total meaning what it means now, the number of entities in this result, because something may already read it that way. The number of all qualifying entities goes in a separate field, total_matching. Next to it I put has_more and next_offset, so the model can copy a number instead of doing arithmetic. In the 140 case with limit 100, the first call gives total 100, total_matching 140, has_more true and next_offset 100. Calling again with offset 100 gives total 40, has_more false and a null next_offset.

Paging exposes a weakness in the ordering. Two entities with the same source count and the same total occurrences are left in whatever order context.Entities yields them, because LINQ sorting is stable and there is no further key. If that order differs between calls, an entity can show up on two pages or on none. I add type and then value as final keys, both compared ordinally. This can change which of several tied entities appears first, or which one just makes the limit, even for a call that uses no new argument. That is the one difference in order a present call can notice, and entities that differ in either count keep their places.

On edge cases, a negative offset becomes 0, in the same spirit as the clamping of the limit. An offset past the end yields no entities, has_more false and the true overall count, so the model can see that it overshot. The limit is never below 1, so whenever has_more is true the next offset is larger than the current one and a loop over pages ends. An offset argument that is not a number is ignored, as the limit already is. Pages are not a snapshot: if entities are still being gathered between two calls the ranking may shift, and I accept that instead of holding state in the tool.

The counting needs the full ranked sequence, so I materialise it once and take both the page and the length from it. The sort already has to go through every qualifying entity, so the extra cost is one array. The tool is created with no constructor arguments in the agent's tool catalog, and that stays possible because everything new arrives through the call's arguments. The description and the schema have to mention the new arguments, otherwise the model will not use them.

Tests should pin the 140 case over two pages, checking that the pages together hold each entity once, with several entities tied on both counts and supplied in a different order for each call. They should also cover a type filter in different case, a blank type, an unknown type, a negative offset, an offset past the end, and a call with no arguments, which must still use 2 sources and 25 entities.

@@ -13,7 +13,8 @@
     public string Name => "list_shared_entities";
 
     public string Description =>
-        "List entities (IPs, FQDNs, users, ...) that appear in multiple sources. Use to find cross-cutting actors.";
+        "List entities (IPs, FQDNs, users, ...) that appear in multiple sources. Use to find cross-cutting actors. " +
+        "Can be narrowed to one entity type; when has_more is true, call again with offset set to next_offset.";
 
     public string ArgumentsSchema => """
         {
@@ -26,6 +27,14 @@
             "limit": {
               "type": "integer",
               "description": "Range 1-100."
+            },
+            "offset": {
+              "type": "integer",
+              "description": "Number of ranked entities to skip, 0 or more. Use next_offset from the previous result."
+            },
+            "type": {
+              "type": "string",
+              "description": "Only list entities of this type, as named in the results. Case-insensitive."
             }
           },
           "required": [],
@@ -39,8 +48,10 @@
 
         int minSources = 2;
         int limit = 25;
-        // Missing or non-object arguments keep the defaults of 2 sources and 25 entities rather
-        // than failing the call.
+        int offset = 0;
+        string? type = null;
+        // Missing or non-object arguments keep the defaults of 2 sources and the first 25
+        // entities of any type rather than failing the call.
         if (arguments.ValueKind == JsonValueKind.Object)
         {
             if (arguments.TryGetProperty("min_sources", out var m) && m.ValueKind == JsonValueKind.Number)
@@ -53,14 +64,32 @@
             {
                 limit = Math.Clamp(l.GetInt32(), 1, 100);
             }
+            if (arguments.TryGetProperty("offset", out var o) && o.ValueKind == JsonValueKind.Number)
+            {
+                offset = Math.Max(o.GetInt32(), 0);
+            }
+            if (arguments.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String)
+            {
+                // A blank type means no filter, not a filter that matches nothing.
+                var requested = t.GetString();
+                type = string.IsNullOrWhiteSpace(requested) ? null : requested.Trim();
+            }
         }
 
         // Ranked by source count first, then by total occurrences. So an entity seen in 3 sources
-        // outranks one seen 1000 times in 2.
-        var hits = context.Entities
+        // outranks one seen 1000 times in 2. Type and value only break ties, so that successive
+        // pages neither repeat nor skip an entity.
+        var ranked = context.Entities
             .Where(e => e.PerSourceCounts.Count >= minSources)
+            .Where(e => type is null || string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(e => e.PerSourceCounts.Count)
             .ThenByDescending(e => e.TotalOccurrences)
+            .ThenBy(e => e.Type, StringComparer.Ordinal)
+            .ThenBy(e => e.Value, StringComparer.Ordinal)
+            .ToArray();
+
+        var hits = ranked
+            .Skip(offset)
             .Take(limit)
             .Select(e => new
             {
@@ -75,12 +104,18 @@
             })
             .ToArray();
 
-        // total is the count after the limit is applied, not the number of all qualifying
-        // entities.
+        bool hasMore = offset + hits.Length < ranked.Length;
+
+        // total is the count on this page, after offset and limit are applied. total_matching is
+        // the number of all qualifying entities. next_offset is null when nothing follows.
         return Task.FromResult<object>(new
         {
             min_sources = minSources,
+            offset,
             total = hits.Length,
+            total_matching = ranked.Length,
+            has_more = hasMore,
+            next_offset = hasMore ? offset + hits.Length : (int?)null,
             entities = hits,
         });
     }
